When a temple's kind carries too few texts, building its balls fails with a bare index error that says neither which town's temple is at fault nor which text is missing. Whoever maintains the town content has to work that out by hand. The failure should name the town, the missing text and the range the temple needs. Temples with complete texts must behave as before.

Balls reads ten entries from the kind's texts. Numbers 5, 8 and 9 go to GuildDoor.Label as the three candidates for the guild ball, and 0 to 4, 6 and 7 go straight to the ball of the same number. Each read is a plain index into _kind.Texts, so nothing ties a failed read to the temple being built. If the table is short, the runtime's own index exception comes out, and it knows nothing about towns or temples.

Numbers 8 and 9 are the ones most easily forgotten, because there are only eight balls and those two belong to none of them by number. Take town 3 and a kind with eight texts, 0 to 7. Today the read of text 8 for the guild's candidates throws a general out-of-range error. With the new lookup the same call throws an InvalidOperationException reading "The temple of town 3 has no text 8; its balls need texts 0 to 9." With all ten texts present, both versions hand the same values to the same balls in the same order, including the balls with operations 37 and 68.

I route every read through one small private lookup that knows the town and the number. The alternative is a length check at the top of Balls, but that needs a separate count beside the indexes, and the count could drift from the numbers actually read. A check when the temple is constructed would also move the failure to an earlier moment, which I do not want to change. Catching at the read keeps the timing and reports exactly the number that was asked for. The stated range 0 to 9 does have to be kept in step if a further text is ever used, and it sits right beside the lookup.

The catch is deliberately narrow. An array signals a bad index with IndexOutOfRangeException and a list with ArgumentOutOfRangeException, so I accept those two and let anything else through untouched. The original exception stays attached as the inner one, so its stack trace survives. What a caller can notice is the exception type: a short table now gives InvalidOperationException. TownGame passes its own Town when it opens the temple, so the number in the message is the one the game itself uses. Probably nobody catches the old index errors on purpose, but that is worth a quick search.

Only the first missing text is named, in reading order. With four texts, 0 to 3, the guild's candidates come first, so the message names text 5 although 4 is missing too; the range in the message covers the rest. A test should pin the eight-text case with its town, number and inner exception, and check that a full table of ten still yields eight balls with their operations and texts unchanged.

@@ -46,17 +46,17 @@
         // GuildDoor picks the guild ball's text from three of the kind's texts, using the building
         // and its training. Every other ball takes the text with its own number.
         var guild = GuildDoor.Label(building, _trade.Training(building), _kind.Guild.Guild,
-            new[] { _kind.Texts[5], _kind.Texts[8], _kind.Texts[9] });
+            new[] { BallText(5), BallText(8), BallText(9) });
         return new[]
         {
-            new BuildingBall(0, Rites, _kind.Texts[0]),
-            new BuildingBall(1, Bless, _kind.Texts[1]),
-            new BuildingBall(2, Donation, _kind.Texts[2]),
-            new BuildingBall(3, Uncurse, _kind.Texts[3]),
-            new BuildingBall(4, 37, _kind.Texts[4]),
+            new BuildingBall(0, Rites, BallText(0)),
+            new BuildingBall(1, Bless, BallText(1)),
+            new BuildingBall(2, Donation, BallText(2)),
+            new BuildingBall(3, Uncurse, BallText(3)),
+            new BuildingBall(4, 37, BallText(4)),
             new BuildingBall(GuildBall, Guild, guild),
-            new BuildingBall(6, 68, _kind.Texts[6]),
-            new BuildingBall(7, Exit, _kind.Texts[7]),
+            new BuildingBall(6, 68, BallText(6)),
+            new BuildingBall(7, Exit, BallText(7)),
         };
     }
 
@@ -75,6 +75,21 @@
                 building.Talk.Button(building.Party.Steered, ExitButton);
                 return false;
             default: return false;
+        }
+    }
+
+    // The balls read their texts through here, so that a kind with too few of them is reported by
+    // town and text number. Texts 8 and 9 are further choices for the guild ball.
+    private string BallText(int number)
+    {
+        try
+        {
+            return _kind.Texts[number];
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException(
+                $"The temple of town {_town} has no text {number}; its balls need texts 0 to 9.", e);
         }
     }
 
